The reply parser for category 6 of the XXADJDATA? query names each of its four values three times over: a field, a parse line and a getter. The Fields class already holds the position of every value and the count, yet parsing ignores that and repeats the same call four times. The query's constructor also repeats the channel null check that the Channel setter already makes. I want the field positions to be the single source for parsing and reading the reply, and the channel rule to live in one place. Nothing callers see should change: the same values, exceptions and messages.

In the reply class, XxAdjDataQ6R, there are four separate readonly doubles: iComponent, qComponent, gain and phase. The constructor first checks that the reply has exactly Fields.Count entries. It then makes four near-identical double.Parse calls with the invariant culture, one per Fields constant. Each public property returns its own backing field. The Fields class was clearly meant as the map from reply position to value. Even so, that map is written out by hand again in the parse block, and the getters do not use it at all. Adding or moving a value means touching four spots in step, and a slip, such as parsing Fields.Gain into phase, would compile without complaint.

My plan is to keep the parsed values in one readonly double array sized by Fields.Count. The constructor fills it in a single loop over the positions, and each property reads its slot through the matching Fields constant. The length check already guarantees that response has Fields.Count entries, so the loop index always stays inside both arrays. A readonly array field can still have its elements assigned after construction, but nothing outside the class gets the array. The properties return plain doubles, so the values remain effectively immutable to callers.

I considered two other options. One is a small helper that parses a single indexed field. That still leaves four call sites naming four positions, so the duplication only shrinks. The other is to keep the four fields and switch on the index inside a loop, which is longer than what it replaces. The array indexed by the existing constants is the shape Fields already suggests. Fields stays public with the same constants, because outside code may index replies with it. I will extend its comment to say the parsed values are kept at the same positions.

Behaviour has to stay identical. The loop runs from position 0 upward, which is the same order as the current statements: IComponent, QComponent, Gain, Phase. So the first bad field is still the one that raises. Any exception from double.Parse is still caught by the same catch block and rewrapped as an ArgumentException with the text "Invalid query response." and the original as the inner exception. A null element in the reply makes double.Parse throw ArgumentNullException, and that is rewrapped today and will be after the change. The null and length checks in front of the try block are not touched.

Take the documented example {"0.1", "-0.2", "1.0", "45"}. Today that gives IComponent 0.1, QComponent -0.2, Gain 1.0 and Phase 45. With the loop, values[0] is 0.1, values[1] is -0.2, values[2] is 1.0 and values[3] is 45. The properties read those slots through Fields.IComponent, Fields.QComponent, Fields.Gain and Fields.Phase, which are 0, 1, 2 and 3, so the results match. Now take {"0.1", "abc", "1.0", "45"}. Today the second statement throws a FormatException, which is wrapped in an ArgumentException. Under the loop, the iteration with i equal to 1 throws the same FormatException and gets the same wrapping.

The second duplication is in XxAdjDataQ6 itself. The four-argument constructor throws ArgumentNullException for a null channel and then assigns the field. The Channel setter does exactly the same test. I will have the constructor assign through the Channel property so the rule lives only in the setter. The property is not virtual, so calling it during construction is safe. The path is still set first to CmuPath.CableUserExtension. If the channel is null, the constructor still throws ArgumentNullException with no message. The object is never returned either way, so it makes no difference that the path was assigned before the throw. The parameterless constructor passes Channel.Null, which is a real object and not a null reference, so it keeps working. The doc comment saying the channel must not be null stays true.

I am deliberately leaving the Path and PathCode setters alone. PathCode skips the type check that Path makes, and routing it through Path would look like the same kind of tidy-up. But it would start throwing for SCUU path codes that deserialisation may accept today. That is a change in behaviour, not a refactor, and the comment on PathCode documents the difference on purpose. The existing test that assigns Cable300cmScuuSmuBias through Path and expects an ArgumentException is unaffected.

Callers only use the public surface. The XxAdjData6 constructor reads Path, Channel, Level, Frequency and ZmRange from the query, and IComponent, QComponent, Gain and Phase from the reply. All of those keep their names, types and values. Compose is untouched, so the command text sent to the instrument is unchanged. Parse keeps its signature.

For tests, I want the four-field example pinned to each property by name, so a mix-up between slots would show up. I also want three and five fields to throw ArgumentException before any parsing, and a non-numeric field to produce an ArgumentException whose inner exception is a FormatException. A value in exponent form such as "1.5E-3" should read as 0.0015. On the query side, a null channel passed to the four-argument constructor must still throw ArgumentNullException, and the parameterless constructor must still succeed.

Overall this removes the duplicated storage and parse lines and one duplicated guard. It leaves Fields as the single description of the reply layout, with no change visible to callers.

@@ -41,11 +41,8 @@
     /// user extension, so any other path needs the Path or PathCode setter afterwards.
     /// </summary>
     public XxAdjDataQ6(Channel channel, double level, double frequency, double zmRange) {
-      if(channel == null) {
-        throw new ArgumentNullException();
-      }
       this.path = CmuPath.CableUserExtension;
-      this.channel = channel;
+      this.Channel = channel;
       this.level = level;
       this.frequency = frequency;
       this.zmRange = zmRange;
@@ -130,7 +127,7 @@
     #region Inner class
     /// <summary>
     /// These are the positions of each value in the split reply; Count is the exact number of
-    /// fields required.
+    /// fields required. The parsed values are kept at the same positions.
     /// </summary>
     public class Fields {
       public const int IComponent = 0;
@@ -141,10 +138,7 @@
     }
     #endregion
 
-    private readonly double iComponent;
-    private readonly double qComponent;
-    private readonly double gain;
-    private readonly double phase;
+    private readonly double[] values = new double[XxAdjDataQ6R.Fields.Count];
 
     public static XxAdjDataQ6R Parse(string[] response) { return new XxAdjDataQ6R(response); }
 
@@ -162,10 +156,9 @@
         throw new ArgumentException("Invalid query response.");
       }
       try {
-        this.iComponent = double.Parse(response[Fields.IComponent], CultureInfo.InvariantCulture);
-        this.qComponent = double.Parse(response[Fields.QComponent], CultureInfo.InvariantCulture);
-        this.gain = double.Parse(response[Fields.Gain], CultureInfo.InvariantCulture);
-        this.phase = double.Parse(response[Fields.Phase], CultureInfo.InvariantCulture);
+        for(int i = 0; i < Fields.Count; i++) {
+          this.values[i] = double.Parse(response[i], CultureInfo.InvariantCulture);
+        }
       }
       catch(Exception x) {
         throw new ArgumentException("Invalid query response.", x);
@@ -173,19 +166,19 @@
     }
 
     public double IComponent {
-      get { return this.iComponent; }
+      get { return this.values[Fields.IComponent]; }
     }
 
     public double QComponent {
-      get { return this.qComponent; }
+      get { return this.values[Fields.QComponent]; }
     }
 
     public double Gain {
-      get { return this.gain; }
+      get { return this.values[Fields.Gain]; }
     }
 
     public double Phase {
-      get { return this.phase; }
+      get { return this.values[Fields.Phase]; }
     }
   }
 }
